The not-enough-ask report can only be run for the hjalriria ID held in the global settings. The store checks, the department lookup, the room list, the report query and the ask data all take that ID on their own, so nobody can produce the report for another hjalriria without changing the global value for the whole program.

Let a caller choose the hjalriria when setting up the report's domain object, and have every query made through that object use the chosen one. A blank choice must be refused. Callers that choose nothing must get what they get today.

Every service call I am touching ends with the same argument, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR. The two store checks pass it, the department lookup passes it, and so do the report query, the room list and the ask data query. The ID decides whose data is asked for, yet none of these methods lets the caller say which one it should be. The scope of the report is therefore fixed by a global value.

That matters because these calls belong together. A report screen fills its room list, turns a storage ID into a department ID, finds out whether that store is a hjalriria, runs the report, and then fetches ask data for the series it wants to generate. If someone needs the report for a different hjalriria, all of those steps have to move together. Today the only lever is the global object, and changing it would probably affect every other open screen that reads the same value.

The most direct remedy would be an extra ID parameter on each of the six methods. I decide against it. The caller would have to carry the ID through six separate calls, and forgetting it once would combine one hjalriria's room list with another's report. The result would look plausible and be wrong. The compiler would not help either if the old signatures stayed beside the new ones.

A settable property on the domain object is shorter, but it has a similar weakness. The report could be run under one ID, the property changed, and the ask data then requested under another, with series IDs that came from the first run. I want the ID to be settled once and stay settled for as long as the object lives.

So I put the choice in a constructor. A second constructor takes the ID and stores it in the readonly field m_strFixedHjalririaID, and a read-only property, m_strHjalririaID, supplies the value to all six calls. Choosing a different hjalriria means creating another domain object, which is cheap because the object holds only that one string of its own. The controller keeps its domain object in an ordinary field, so replacing it is possible there.

The parameterless constructor now has to be written out. The controller creates the object with no arguments, and C# stops supplying the implicit constructor as soon as a class declares another one. Keeping it explicit means that code compiles unchanged, and it also gives me a place to state what choosing nothing means.

The default case needs some care. It would be tempting to copy the global ID into the field inside the parameterless constructor, so that both paths look the same. That would alter behaviour: at present the global value is read when each call is made, so an object built before the global value is set, or kept after it changes, still sends the current one. I leave the field null in that case and let the property read the global value on every access.

Some values make this concrete. Suppose the global ID is "0001" and the caller wants "0002". Under the present lines there is no way to say so, and m_lngGetRoomid sends "0001", as does m_lngGetNotEnoughReport. Under the new lines, an object built with "0002" sends "0002" from both, and from the other four methods too, while the global value remains "0001" for everything else in the program.

The second example is the default. An object built without arguments while the global ID is "0001" sends "0001". If the global ID later becomes "0003", the next call on that same object sends "0003". The present lines do exactly that, and the new ones do as well, because the property goes back to the global object each time. An object built with "0002" ignores that change and keeps sending "0002".

A blank ID is the awkward input. Falling back to the global value when the caller passes null or spaces would be lenient, but it would show one hjalriria's figures to somebody who believes they picked another. I throw an ArgumentException from the new constructor instead. It can only affect code that starts using the new constructor, since existing callers never pass an ID. An accepted ID is stored exactly as given, without trimming, because padding in the value could be significant to the service.

The rest of each call stays as it is. The operations, the order of the arguments, the out parameters and the returned status are the same, and the room list and ask data calls keep their present argument lists apart from where the ID comes from. I do break the longer calls over two or three lines, since the final argument is now the interesting one and should not sit at the far end of a very long line.

The comments need to keep pace. The class summary should say that the scope may be chosen, and the report's summary should say which hjalriria its department code has to belong to, because a department from one combined with the ID of another is now a mistake a caller can make. The room list method has no summary of its own, so I give it one that names the scope. Beside the ask data call I note that the series IDs should come from a report with the same scope.

What I cannot settle from this class is how the service treats an ID other than the global one. Since the ID is already an argument of every operation, it probably filters by it, but that still has to be checked against the service before a screen offers the choice. The screen itself also needs a way to pick the hjalriria, and that is a separate piece of work in the controller and its viewer.

A test should pin three things down. An object built with no arguments follows the global ID, including after that ID changes between two reads of m_strHjalririaID. An object built with "0002" returns "0002" whatever the global value is. Null, an empty string and a string of spaces are each refused by the constructor. If the service proxy can be replaced in a test, it is also worth asserting that all six operations receive the same ID, because a single call left on the global value is precisely the mistake this design is meant to prevent.

@@ -11,9 +11,58 @@
 {
     /// <summary>
     /// 药品 不足发放药品请领报表
+    /// 默认按全局Hjalriria查询，也可以在构造时指定其他Hjalriria
     /// </summary>
     public class clsDcl_NotEnoughAskReport : clsDomainController_Base
     {
+        #region "查询范围"
+
+        /// <summary>
+        /// 构造时指定的Hjalriria编号，为null时使用全局编号
+        /// </summary>
+        private readonly string m_strFixedHjalririaID;
+
+        /// <summary>
+        /// 按全局Hjalriria查询
+        /// </summary>
+        public clsDcl_NotEnoughAskReport()
+        {
+            // Nothing is fixed here, so each call reads the global ID at the moment it is made.
+            m_strFixedHjalririaID = null;
+        }
+
+        /// <summary>
+        /// 按指定的Hjalriria查询
+        /// </summary>
+        /// <param name="p_strHjalririaID">Hjalriria编号，不能为空</param>
+        public clsDcl_NotEnoughAskReport(string p_strHjalririaID)
+        {
+            // A blank ID is refused. Falling back to the global one would show the figures of
+            // a hjalriria that the caller did not ask for.
+            if (p_strHjalririaID == null || p_strHjalririaID.Trim().Length == 0)
+            {
+                throw new ArgumentException("Hjalriria编号不能为空", "p_strHjalririaID");
+            }
+            m_strFixedHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// 本对象所有查询使用的Hjalriria编号
+        /// </summary>
+        internal string m_strHjalririaID
+        {
+            get
+            {
+                if (m_strFixedHjalririaID != null)
+                {
+                    return m_strFixedHjalririaID;
+                }
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
+        }
+
+        #endregion
+
         #region "新的计算方法"
 
         /// <summary>
@@ -31,7 +80,8 @@
                     clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
                 // This differs from m_lngCheckIsHjalriria below only in the service operation it
                 // calls, the by-department one.
-                lngRes = clsMSPublic.m_lngCheckIsHjalririaByDeptId(this.objPrincipal, p_strDrugStoreID, out p_blnIsHjalriria, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = clsMSPublic.m_lngCheckIsHjalririaByDeptId(this.objPrincipal, p_strDrugStoreID,
+                    out p_blnIsHjalriria, this.m_strHjalririaID);
             return lngRes;
         }
         #endregion
@@ -51,7 +101,8 @@
 
             Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC clsMSPublic =
                     clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
-                lngRes = clsMSPublic.m_lngCheckIsHjalriria(this.objPrincipal, p_strDrugStoreID, out p_blnIsHjalriria, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = clsMSPublic.m_lngCheckIsHjalriria(this.objPrincipal, p_strDrugStoreID,
+                    out p_blnIsHjalriria, this.m_strHjalririaID);
             return lngRes;
         }
         
@@ -69,7 +120,8 @@
                     clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
                 // Maps a storage ID to its department ID. The result comes out through
                 // m_strDeptID, which is a parameter despite its field-style name.
-                lngRes = clsMSPublic.m_lngGetDeptIDForStore(this.objPrincipal, m_strStorageID, out m_strDeptID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = clsMSPublic.m_lngGetDeptIDForStore(this.objPrincipal, m_strStorageID,
+                    out m_strDeptID, this.m_strHjalririaID);
 
             return lngRes;
         }
@@ -78,6 +130,7 @@
 
         /// <summary>
         /// 取得药品 不足发放药品请领报表
+        /// 科室编码必须属于本对象查询的Hjalriria（见m_strHjalririaID）
         /// </summary>
         /// <param name="p_strDeptID">药剂科室编码</param>
         /// <param name="p_blnIsHjalriria">是否药库</param>
@@ -99,17 +152,23 @@
                 // p_blnIsHjalriria and p_blnCombine are forwarded unchanged, and the check methods
                 // in this class are what produce such a flag.
                 lngRes = clsServiceQuery.m_lngGetNotEnoughReport(this.objPrincipal, 
-                    p_strDeptID, p_blnIsHjalriria, p_blnCombine, p_dtmStart, p_dtmEnd, p_strMedicineID, p_blnTotal, out p_dtbResult,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    p_strDeptID, p_blnIsHjalriria, p_blnCombine, p_dtmStart, p_dtmEnd, p_strMedicineID, p_blnTotal,
+                    out p_dtbResult, this.m_strHjalririaID);
             return lngRes;
         }
 
+        /// <summary>
+        /// 取得本对象查询的Hjalriria（见m_strHjalririaID）的Room列表
+        /// </summary>
+        /// <param name="dtTemp">输出结果</param>
+        /// <returns></returns>
         internal long m_lngGetRoomid(out DataTable dtTemp)
         {
             long lngRes = 0;
                 Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC clsMSPublic =
                     clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsMS_Public_Supported_SVC>();
                 // The room list is requested with the hjalriria ID alone. No principal is sent.
-                lngRes=clsMSPublic.m_lngGetRoomid(out dtTemp,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = clsMSPublic.m_lngGetRoomid(out dtTemp, this.m_strHjalririaID);
             return lngRes;
         }
 
@@ -127,7 +186,10 @@
             clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsAllYearReport_Supported_SVC>();
             // lstSeriesid is forwarded without any check, so an empty or null list reaches the
             // service exactly as given.
-            lngRes = clsServiceQuery.m_lngGetAskDataForGenerate(lstSeriesid, p_blnIsHjalriria, out dtGenerate, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // The IDs should come from a report with the same scope, because the query below is
+            // made for the hjalriria of this object.
+            lngRes = clsServiceQuery.m_lngGetAskDataForGenerate(lstSeriesid, p_blnIsHjalriria,
+                out dtGenerate, this.m_strHjalririaID);
             return lngRes;
         } 
     }
